The test for printing several tickets checks every listed ticket, so it would still pass if the window ignored the check marks and printed the whole list. It should also prove that an open ticket left unchecked is not printed, judged only by the pages of this print run.

The test opens two tickets, sets `Checked` to true on every row and expects two more files in the `.printed` folder. Because the checked set and the listed set are the same, the count cannot tell a print button that honours the check marks from one that prints everything. That choice is the whole point of a window with check boxes, so it deserves its own case.

There is a second weakness in the content check. `arrPrinted` holds every file in the folder, including any that were there before, while `intBefore` only corrects the count. A page with "Scanner jams" left from an earlier print would satisfy `Assert.Contains` even if the new pages held something else, and the other checked ticket is never looked for. A check that "Guest wifi" is absent would suffer the other way round, failing on an old page. So I remember the file paths present at the start and read only the files that are new. This relies on each print getting its own file name, which the present count of `intBefore + 2` already needs.

I prefer a third ticket to a second print with one row unchecked, since the window may well close after printing, and one pass covers both outcomes. I open "Guest wifi" first: the list shows "Scanner jams" before "Printer on floor 2 is offline", the reverse of their creation, so the oldest ticket should come last. The closed "Old mouse" still has to stay out of the list.

Suppose the button printed all rows. Today that gives two new files and the test passes; with the unchecked ticket it gives three where two are expected, and the test fails. If the folder already holds three files, a correct run is compared as 5 with 5 today, and as 2 with 2 afterwards. Printing the right number but the wrong ticket is caught by looking for both checked subjects and for the absence of "Guest wifi".

@@ -489,29 +489,33 @@
             Assert.Equal(cCommonFunctions.RegStatus.Trial, cCommonFunctions.RegStatusStringtoObject(strAnswer));
         }
 
-        /// <summary>S14: print several tickets.</summary>
+        /// <summary>S14: print several tickets; one left unchecked is not printed.</summary>
         [Fact]
         public void TheCheckedTicketsArePrinted()
         {
+            OpenTicket("Guest wifi");
             OpenTicket("Printer on floor 2 is offline");
             OpenTicket("Scanner jams");
             ClosedTicket("Old mouse", DateTime.Now.AddDays(-1));
             string strPrinted = Path.Combine(Environment.GetEnvironmentVariable("OUTLOOK_STUB_STORE"), ".printed");
-            int intBefore = Directory.Exists(strPrinted) ? Directory.GetFiles(strPrinted).Length : 0;
+            string[] arrBefore = Directory.Exists(strPrinted) ? Directory.GetFiles(strPrinted) : new string[0];
 
             frmPrintMultiplieTickets frmForm = new frmPrintMultiplieTickets();
             Run(frmForm, "frmPrintMultiplieTickets_Load", frmForm, EventArgs.Empty);
             ListView lstTickets = Field<ListView>(frmForm, "lstTickets");
-            Assert.Equal(new[] { "Scanner jams", "Printer on floor 2 is offline" }, lstTickets.Items.Cast<ListViewItem>().Select(objItem => objItem.SubItems[1].Text));
+            Assert.Equal(new[] { "Scanner jams", "Printer on floor 2 is offline", "Guest wifi" }, lstTickets.Items.Cast<ListViewItem>().Select(objItem => objItem.SubItems[1].Text));
             foreach (ListViewItem objItem in lstTickets.Items)
             {
-                objItem.Checked = true;
+                objItem.Checked = objItem.SubItems[1].Text != "Guest wifi";
             }
             Click(frmForm, "btnPrint_Click");
 
-            string[] arrPrinted = Directory.GetFiles(strPrinted).Select(File.ReadAllText).ToArray();
-            Assert.Equal(intBefore + 2, arrPrinted.Length);
+            // Only the pages of this print: the folder may hold earlier ones.
+            string[] arrPrinted = Directory.GetFiles(strPrinted).Except(arrBefore).Select(File.ReadAllText).ToArray();
+            Assert.Equal(2, arrPrinted.Length);
             Assert.Contains(arrPrinted, strPage => strPage.Contains("Scanner jams"));
+            Assert.Contains(arrPrinted, strPage => strPage.Contains("Printer on floor 2 is offline"));
+            Assert.DoesNotContain(arrPrinted, strPage => strPage.Contains("Guest wifi"));
         }
 
         /// <summary>S16: a closed ticket flagged for the knowledge base.</summary>
